The price screen cannot really switch currency. Start hides the EUR price panel, and nothing in this script ever shows it again. Choosing EUR therefore only recolours the currency buttons while the RON prices stay on screen. ClearHighlight also cannot reach whichever panel is hidden, so an old green or red pick can survive there. On top of that, a price picked in one currency stays armed after the player switches to the other, so the sell button may sell something no longer displayed.

Wanted: choosing a currency shows that currency's prices and hides the other's. Highlights are reset on both panels. Switching currency drops a pick made in the other currency.

Start finds "PretRON" and "PretEUR" by name, activates the first and deactivates the second. Both lookups use GameObject.Find, which only returns active objects. Once PretEUR is inactive, no later GameObject.Find("PretEUR") can locate it. SelectEUR only dims SellRON's image and brightens SellEUR's image. SelectRON does the reverse, with the hard-mode check. Neither touches the panels. As far as this script goes, the EUR prices that UpdatePricing writes and wires up can never appear. Clicking EUR just changes which currency button looks lit, and the RON price buttons underneath are still the ones on screen.

ClearHighlight has the same blind spot, and its own comment says so: once Start has hidden PretEUR, Find returns null and that panel is skipped. Any code that did make the panels swap would still hit this. A pick made on one panel, followed by a switch and a pick on the other, leaves the first panel's green or red sprite in place. Switching back would then show two coloured buttons across the two currencies. That contradicts ClearHighlight's stated purpose of leaving only the newest pick highlighted.

The cause is that this script does not keep the panels in fields, the way it already keeps btnSell. The btnSell comment spells out exactly the same problem for the sell button: Find cannot get it back once Start has deactivated it. Applying the same remedy to the two panels is the natural fix. It also matches the style the class already uses.

I store panelRON and panelEUR at the very top of Start, before anything is hidden. That is the only moment when both are active, so Find returns both. Doing this first also lets the initial ClearHighlight call use the fields. Start then activates and deactivates the panels through the fields instead of finding them again. The comment above those two lines stays accurate. UpdatePricing still has to run before PretEUR is hidden, because it finds "Pret EUR 1", "Pret EUR 1 Button" and the others by name.

ClearHighlight becomes two calls to a small per-panel helper. The helper walks a panel's children and sets each child's Image sprite to "Btn Yellow", exactly as the two loops do today. Hidden or not, a panel held in a field can still be walked, so both panels are always cleared. I keep the null checks by returning early from the helper when a panel is null. A scene without one of the panels behaves as it does now inside ClearHighlight. The comment about Find returning null for the hidden panel becomes false, so I replace it with one explaining why the fields are used.

For the switching itself I add one private method taking the wanted currency. It sets panelRON active when RON is wanted and panelEUR active otherwise, with null checks on both. SelectRON calls it with true and SelectEUR with false, and their summaries now mention showing the prices. I considered putting the panel swap directly into each Select method. A single method keeps the two in step and gives one place for the pick-reset rule.

That rule is the second half of the bug. SetPrice records isRON and sellAmount and shows btnSell. Nothing undoes that when the currency changes. Once the panels really swap, a player could pick 60 Lei, switch to EUR, see only EUR prices with all buttons yellow, and press sell. SendToShop would then sell for 60 in RON, credit Bani and the RON account, and report a profit in Lei. So the switching method checks whether sellAmount is above zero and isRON differs from the currency being shown. If so, it sets sellAmount back to 0, clears the highlights and hides btnSell again. SendToShop already does nothing while sellAmount is 0, so a stale pick cannot be sold. The player has to pick a price on the visible panel first.

The reset is limited to the other currency on purpose. Clicking RON while a RON pick is active should not throw that pick away. The Select methods are probably wired to the currency buttons, and a repeated tap is common. A pick in the same currency is left untouched, highlight, sell button and all. I do not reset selectedPrice or priceLevel. SetPrice and the SetPrice* methods overwrite them on the next pick, and with sellAmount at 0 SendToShop never reads them. btnSell cannot be null in that branch, because sellAmount only becomes positive through SetPrice, which itself calls btnSell.SetActive.

I leave SetPriceRON and SetPriceEUR alone. They are reached only through buttons on the panel that is currently visible, so the right panel is already showing when they run. Their colour handling stays as it is. In easy mode SellEUR is deactivated, the EUR panel stays hidden from Start, and SelectRON now also deactivates panelEUR, which changes nothing visible. SelectEUR is not reachable there, because its button is gone. The comment in SendToShop claims sellAmount starts at 0 and stays so until a pick. That is still true, but it now also drops back to 0 on a currency switch, so I rewrite it to say that.

Here is the first example. Suppose CORRECT is the first level, with pretRON1 60 and pretEUR1 13. Today, picking "Pret RON 1 Button" turns it green, sets sellAmount 60 and isRON true, and shows the sell button. Clicking EUR leaves the RON panel up, and the sell button still sells 60 Lei. With the change, clicking EUR shows the 13 EUR and second EUR buttons, all yellow, and hides the RON panel. sellAmount becomes 0 and the sell button disappears. Picking "Pret EUR 1 Button" then sets sellAmount 13 with isRON false, as it would now.

The second example is a wrong pick. Take a red "Pret EUR 2 Button" pick, then a switch to RON, which drops it and clears both panels, and then a RON pick. That RON pick calls ClearHighlight, which now walks the hidden EUR panel too. Returning to EUR shows plain yellow buttons rather than the old red one. A test should pin down three things: after SelectEUR the EUR panel is active and the RON panel is not; a RON pick followed by SelectEUR leaves sellAmount 0 and the sell button inactive; and a RON pick followed by SelectRON keeps both.

@@ -40,9 +40,19 @@
 	/// deactivated it. SetPrice reactivates it through this reference.
 	/// </summary>
 	private GameObject btnSell;
+	/// <summary>
+	/// The RON and EUR price panels, kept for the same reason as btnSell: only one of them is
+	/// active at a time, and GameObject.Find cannot return the hidden one.
+	/// </summary>
+	private GameObject panelRON;
+	private GameObject panelEUR;
 
 	void Start()
     {
+        // Both panels are still active here, which is the only point where Find returns both.
+        panelRON = GameObject.Find ("PretRON");
+        panelEUR = GameObject.Find ("PretEUR");
+
         // Resets every price button to the yellow sprite before any choice has been made.
         ClearHighlight();
 
@@ -53,8 +63,8 @@
 
 		// UpdatePricing has to run before this point. GameObject.Find returns only active objects,
 		// and UpdatePricing looks up the EUR labels and buttons, which are hidden just below.
-		GameObject.Find ("PretRON").SetActive(true);
-		GameObject.Find ("PretEUR").SetActive(false);
+		panelRON.SetActive(true);
+		panelEUR.SetActive(false);
 
         // default select is ron
 		btnSell = GameObject.Find ("Buton Inainte");
@@ -82,28 +92,48 @@
     /// </summary>
     private void ClearHighlight()
     {
-        GameObject goRON = GameObject.Find ("PretRON");
-		if (goRON != null) 
-		{
-			Transform parentRON = goRON.transform;
-			for (int i = 0; i < parentRON.transform.childCount; ++i) 
-			{
-				Image img = parentRON.transform.GetChild(i).GetComponent<Image>();
-				img.sprite = UtilityScripts.LoadSprite("Btn Yellow");
-			}	
-		}
-
-        // Once Start has hidden PretEUR, Find returns null here and that panel is skipped.
-        GameObject goEUR = GameObject.Find ("PretEUR");
-		if (goEUR != null) 
-		{
-			Transform parentEUR = goEUR.transform;
-            for (int i = 0; i < parentEUR.transform.childCount; ++i)
-            {
-                Image img = parentEUR.transform.GetChild(i).GetComponent<Image>();
-                img.sprite = UtilityScripts.LoadSprite("Btn Yellow");
-            }	
-		} 
+        // The stored panels are used because Find skips whichever panel is hidden, which would
+        // leave an old highlight on it for the next time it is shown.
+        ClearPanelHighlight(panelRON);
+        ClearPanelHighlight(panelEUR);
+    }
+
+    private void ClearPanelHighlight(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+
+        Transform parent = panel.transform;
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            Image img = parent.GetChild(i).GetComponent<Image>();
+            img.sprite = UtilityScripts.LoadSprite("Btn Yellow");
+        }
+    }
+
+    /// <summary>
+    /// Shows the price panel of the chosen currency and hides the other one. A pick made in the
+    /// other currency is dropped, so the sell button never sells a price that is not on screen.
+    /// </summary>
+    private void ShowPricePanel(bool showRON)
+    {
+        if (panelRON != null)
+        {
+            panelRON.SetActive(showRON);
+        }
+        if (panelEUR != null)
+        {
+            panelEUR.SetActive(!showRON);
+        }
+
+        if (sellAmount > 0 && isRON != showRON)
+        {
+            sellAmount = 0;
+            ClearHighlight();
+            btnSell.SetActive (false);
+        }
     }
 
 	private void UpdatePricing()
@@ -224,11 +254,13 @@
     }
 
     /// <summary>
-    /// Highlights the RON option. SellEUR is dimmed only in hard mode, since easy mode has already
-    /// deactivated it and Find would not return it.
+    /// Highlights the RON option and shows the RON prices. SellEUR is dimmed only in hard mode,
+    /// since easy mode has already deactivated it and Find would not return it.
     /// </summary>
     public void SelectRON()
     {
+        ShowPricePanel(true);
+
         GameObject go = GameObject.Find ("SellRON");
         go.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
@@ -240,10 +272,12 @@
     }
     
 	/// <summary>
-	/// Dims RON and highlights EUR, with no mode check.
+	/// Dims RON, highlights EUR and shows the EUR prices, with no mode check.
 	/// </summary>
 	public void SelectEUR()
 	{
+        ShowPricePanel(false);
+
         GameObject go = GameObject.Find ("SellRON");
         GameObject go2 = GameObject.Find ("SellEUR");
 		go.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
@@ -359,7 +393,8 @@
 	// called by the sell button to send the product to the shop
 	public void SendToShop()
 	{
-		// sellAmount starts at 0, so nothing happens until a price has been picked.
+		// sellAmount is 0 until a price has been picked, and switching to the other currency sets
+		// it back to 0, so nothing happens without a pick that is on screen.
 		if(sellAmount > 0)
 		{
             // A wrong pick only plays a hint sound. Nothing is sold or saved, and the player can
